A program that holds SAML metadata and wants to send an attribute query has no direct way to learn which attribute services the metadata offers for the binding it speaks. This class can only judge or load one element that the caller has already located, so every caller must walk the XML and compare bindings itself.

Make it possible to ask, for a given metadata element, for the attribute services below it, in document order, limited to one binding or covering all of them. Content in metadata extensions must not count. Existing loading, validation and output must stay as they are.

Today the class knows how to recognise an attribute service and how to write one, but only for an element that someone else has already picked out. `IsValid` takes a single `XmlElement` and checks its local name against "AttributeService" and its namespace against the metadata namespace. Nothing here goes from a larger piece of metadata to the services inside it, and nothing here relates an element to the binding it advertises.

That gap matters because choosing an endpoint by binding is the first thing an attribute requester does. The attribute authority descriptor does build a list of services, but it selects child elements by local name alone and hands each one to the constructor. A caller who only has an entity's XML still has to find the right elements and compare bindings on its own. The rule for what counts as an attribute service already sits in `IsValid`, so the search belongs beside it.

I add a static `Find` that takes a metadata element and a binding and returns a list of `AttributeService` objects. A null binding means any binding, which avoids a second method for the unfiltered case. When nothing matches, the result is an empty list, so callers can loop over it without a special case. The binding is compared with plain string equality, since it is a URI reference and `IsValid` is equally strict about the namespace.

`GetElementsByTagName` with a namespace would be shorter, but it returns every descendant, including anything placed in the metadata `Extensions` element. That element carries content for other purposes, and an attribute service copied there is not an endpoint the entity offers. A small recursive walk over child elements lets me stop at `Extensions`, and it can use `IsValid` for the match, so recognition and search cannot drift apart. The walk does not look inside an attribute service once it has found one, whether or not its binding fits.

Take an entity descriptor whose attribute authority holds two services, the first with Binding "urn:oasis:names:tc:SAML:2.0:bindings:SOAP" and the second with "urn:oasis:names:tc:SAML:2.0:bindings:URI". At present `IsValid` answers true for each of them when asked separately and says nothing about the binding. With the new method, asking for the SOAP URI gives a list holding only the first, asking with null gives both in the order they stand, and asking for a binding that neither carries gives an empty list.

A second example is an element called AttributeService in the namespace "urn:example:other". `IsValid` returns false for it now and will go on doing so. The search therefore does not treat it as a service, although it does look at its children like those of any other element. Text and comment nodes are passed over. The element handed to `Find` is only a starting point: if it is itself an attribute service, it is not part of the result. If a service has no Binding attribute, `GetAttribute` yields an empty string, so that service turns up for a null binding but not for a real URI.

The element name and the metadata namespace are written out in both `IsValid` and `GetXml`, and the search needs the namespace a third time to recognise `Extensions`. I move both values into private constants and use them in all these places. The strings are identical, so validation gives the same answers and the element is still created with the `md` prefix, the same name and the same namespace. The only new import is the generic collections namespace for the list type.

Tests should pin down the filter, the null binding, document order across two attribute authorities, the empty result, and a service inside `Extensions` being left out while its sibling outside is found. One more should check that the returned object carries the binding that was asked for, because the filter reads the Binding attribute directly while the object is filled by the base constructor, which probably reads the same attribute. A search started on an element that groups several entities returns services from all of them, so a caller interested in one entity should pass that entity's element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ComponentPro.Saml;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public class AttributeService : Endpoint
     {
+        private const string ElementName = "AttributeService";
+        private const string MetadataNamespace = "urn:oasis:names:tc:SAML:2.0:metadata";
+
         /// <summary>
         /// Initializes a new instance of the AttributeService class.
         /// </summary>
@@ -51,7 +55,45 @@
         {
             // The match is ordinal and case-sensitive on both the local name and the metadata
             // namespace.
-            return xmlElement.LocalName.Equals("AttributeService") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
+            return xmlElement.LocalName.Equals(ElementName) && xmlElement.NamespaceURI.Equals(MetadataNamespace);
+        }
+
+        /// <summary>
+        /// Finds the attribute services below a metadata element, in document order. Metadata extensions are not searched.
+        /// </summary>
+        /// <param name="metadataElement">The element to search, such as an entity descriptor or an attribute authority descriptor.</param>
+        /// <param name="binding">A URI reference that identifies the SAML protocol binding to look for, or null to accept any binding.</param>
+        /// <returns>The matching attribute services, or an empty list if there are none.</returns>
+        public static IList<AttributeService> Find(XmlElement metadataElement, string binding)
+        {
+            IList<AttributeService> attributeServices = new List<AttributeService>();
+            CollectAttributeServices(metadataElement, binding, attributeServices);
+            return attributeServices;
+        }
+
+        private static void CollectAttributeServices(XmlElement parentElement, string binding, IList<AttributeService> attributeServices)
+        {
+            foreach (XmlNode childNode in parentElement.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement == null)
+                {
+                    continue;
+                }
+
+                if (IsValid(childElement))
+                {
+                    if (binding == null || childElement.GetAttribute("Binding").Equals(binding))
+                    {
+                        attributeServices.Add(new AttributeService(childElement));
+                    }
+                }
+                else if (!childElement.LocalName.Equals("Extensions") || !childElement.NamespaceURI.Equals(MetadataNamespace))
+                {
+                    // An attribute service inside metadata extensions is not an endpoint of the entity.
+                    CollectAttributeServices(childElement, binding, attributeServices);
+                }
+            }
         }
 
         /// <summary>
@@ -61,7 +103,7 @@
         /// <returns>An attribute service element as a part of th eparent XML documeent.</returns>
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
-            XmlElement xmlElement = xmlDocument.CreateElement("md", "AttributeService", "urn:oasis:names:tc:SAML:2.0:metadata");
+            XmlElement xmlElement = xmlDocument.CreateElement("md", ElementName, MetadataNamespace);
             // The endpoint attributes are added by the inherited UpdateXml.
             UpdateXml(xmlElement);
             return xmlElement;
